Most classes can never finish the progression tree. The last row holds one node, Ascendant Focus, which requires Mana Flow, and only a Dredgecaller or Gravetender may take that. Please give the last row three more nodes that any class can reach, at 20 experience each: 20 max health after Iron Bulwark, 2 attack for players holding both Iron Bulwark and Lethal Form, and 3 max mana in exchange for 1 energy per turn, after either Mana Flow or Mana Infusion. The exchange must never leave a player without energy. Existing nodes and saved unlocks stay as they are.

The tree ends in a single node. Ascendant Focus sets RequireAllPrerequisites and lists Energy Convergence, Mana Infusion and Mana Flow, so all three must be unlocked first. Mana Flow is the catch: its gate in IsAvailable asks for more than 1 max mana and for a Dredgecaller or Gravetender. Every other class is refused there, so the condition on Ascendant Focus never comes true for it, however much experience it gathers.

The health path has a related gap. None of the three prerequisites of Ascendant Focus is Iron Bulwark, so a player who puts everything into health has nothing in the last row to aim for, whatever the class. The row has room: it holds one node, and the grid is five columns wide.

I could loosen Ascendant Focus by dropping Mana Flow from its list or turning off RequireAllPrerequisites. That would change what an existing node asks for and make the strongest attack node cheaper for the two classes that can already earn it. Opening Mana Flow to all classes would undo a restriction that looks deliberate. Adding nodes beside Ascendant Focus leaves both rules alone and gives the other classes an ending of their own.

So I add three. Unbroken Vigor gives 20 max health and needs only Iron Bulwark. Relentless Assault gives 2 attack and needs both Iron Bulwark and Lethal Form, which makes it a convergence for a fighter in the way Ascendant Focus is for a caster. Its bonus stays below the 3 attack of Ascendant Focus, and the price of 20 for each new node stays below that node's 25, so the caster's ending remains the largest single attack gain in the row.

The third, Overchannel, uses a stat that Apply already handles: MaxManaMinusEnergy raises max mana by the node's amount and lowers energy per turn by 1. As far as I can tell no node carries that stat yet, so this puts a finished effect to use without inventing a new one. It lists Mana Flow and Mana Infusion and leaves RequireAllPrerequisites off, so either is enough. That matters, because requiring both would shut out the same classes again; a player barred from Mana Flow comes in through Mana Infusion.

The trade needs a gate of its own. Apply subtracts 1 from EnergyPerTurn without looking at what is there, so a player on 1 would be left with 0 and probably could not act in a fight. The neighbouring MaxEnergy check refuses a node when the player has too little max mana to pay, and I follow that pattern: IsAvailable returns false for MaxManaMinusEnergy when EnergyPerTurn is 1 or less. Putting the check there and not in Apply means the node shows as unavailable up front, and no experience should be spent on a trade that then does nothing.

Take a player who is neither a Dredgecaller nor a Gravetender and has unlocked Iron Bulwark, Lethal Form, Deep Reserves, Energy Convergence and Mana Infusion. Under the present rules the only last-row node is Ascendant Focus, and it stays unavailable because Mana Flow is missing. Under the new ones Ascendant Focus is still unavailable, while Unbroken Vigor and Relentless Assault are both open, and Overchannel is too if energy per turn is at least 2. With MaxMana 4 and EnergyPerTurn 3, taking Overchannel gives 7 and 2. With EnergyPerTurn 2 it leaves 1, and with EnergyPerTurn 1 it is refused.

Each node has to be registered in more than one place. It must be in the flat nodes list, because prerequisites are looked up there, and in the last Template row, because the tree component draws the rows of Template. It also needs child links from its prerequisites, so that the traversal links agree with the unlock rules. I order the row by X as 0, 1, 2 and 4, which leaves column 3 empty. Width stays at 5, since no new node goes past column 4. Whether the component places a node by its X or by its position in the row still has to be checked on screen.

Saved progress is safe, because unlocks are recorded by ID and the three nodes take fresh IDs following the existing sequence. No existing ID, cost or prerequisite moves. A player who already holds Iron Bulwark simply finds Unbroken Vigor open. The summary at the top of the file has to follow along as well, since it counts twelve nodes and mentions gates only on mana and class.

Tests should pin that a class barred from Mana Flow can unlock each new node, that Relentless Assault is refused with only one of its two prerequisites, and that Overchannel opens with Mana Infusion alone and with Mana Flow alone. They should cover EnergyPerTurn at 1 and at 2 for the trade, and check that Ascendant Focus still wants all three of its prerequisites. A check that every node in Template also appears in Nodes would catch a forgotten registration later.

@@ -1,11 +1,12 @@
 /*
- * Defines a fixed graph of twelve progression nodes, lays them out in display rows, and decides
+ * Defines a fixed graph of fifteen progression nodes, lays them out in display rows, and decides
  * which nodes a player may unlock and what each unlock does to the player's stats. Availability
  * goes by each node's PrerequisiteIds, with RequireAllPrerequisites choosing between all and any,
- * plus gates on mana and player class for some stats. The Children links serve display traversal
- * and are not consulted for availability. Unlocking spends experience, records the node's ID
- * string in the player's data and updates both the live player and its stored data. For anything
- * other than a Player, every node reports as not unlocked and not available, and unlocking fails.
+ * plus gates on mana, energy and player class for some stats. The Children links serve display
+ * traversal and are not consulted for availability. Unlocking spends experience, records the
+ * node's ID string in the player's data and updates both the live player and its stored data. For
+ * anything other than a Player, every node reports as not unlocked and not available, and
+ * unlocking fails.
  */
 using CyleVio.Data.Progression;
 using CyleVio.Interfaces;
@@ -58,12 +59,27 @@
         var ascendantFocus = new ProgressNodeData { Id = new Guid("10000000-0000-0000-0000-00000000000C"), Name = "Ascendant Focus (+3 Attack)",      Stat = ProgressStat.Attack, Amount = 3, Cost = 25, X = 2, Y = 3,
             RequireAllPrerequisites = true, PrerequisiteIds = new List<Guid> { prowVigor.Id, resonProwVigor.Id, flow.Id } };
 
+        // Ascendant Focus needs Mana Flow, which only some classes may take. The remaining nodes of
+        // the last row can be reached by every class.
+        var unbroken = new ProgressNodeData { Id = new Guid("10000000-0000-0000-0000-00000000000D"), Name = "Unbroken Vigor (+20 Max Health)",
+            Stat = ProgressStat.MaxHealth, Amount = 20, Cost = 20, X = 0, Y = 3,
+            PrerequisiteIds = new List<Guid> { bulwark.Id } };
+        // Joins the health and attack paths, so both of their tier 3 nodes are necessary.
+        var relentless = new ProgressNodeData { Id = new Guid("10000000-0000-0000-0000-00000000000E"), Name = "Relentless Assault (+2 Attack)",
+            Stat = ProgressStat.Attack, Amount = 2, Cost = 20, X = 1, Y = 3,
+            RequireAllPrerequisites = true, PrerequisiteIds = new List<Guid> { bulwark.Id, slayer.Id } };
+        // Either prerequisite will do: classes barred from Mana Flow come in through Mana Infusion.
+        var overchannel = new ProgressNodeData { Id = new Guid("10000000-0000-0000-0000-00000000000F"), Name = "Overchannel (+3 Max Mana, -1 Energy Per Turn)",
+            Stat = ProgressStat.MaxManaMinusEnergy, Amount = 3, Cost = 20, X = 4, Y = 3,
+            PrerequisiteIds = new List<Guid> { flow.Id, resonProwVigor.Id } };
+
         nodes = new List<ProgressNodeData>
         {
             vigor, might, arcana,
             fortify, prowess, resonance,
             bulwark, slayer, flow,
             prowVigor, resonProwVigor, ascendantFocus,
+            unbroken, relentless, overchannel,
         };
 
         // Display rows of the node grid.
@@ -86,7 +102,8 @@
             },
             new List<ProgressNodeData>
             {
-                ascendantFocus,
+                // Ordered by X as 0, 1, 2 and 4; column 3 has no node in this row.
+                unbroken, relentless, ascendantFocus, overchannel,
             },
         };
 
@@ -107,6 +124,12 @@
         prowVigor.Children.Add(ascendantFocus);
         resonProwVigor.Children.Add(ascendantFocus);
         flow.Children.Add(ascendantFocus);
+        // Links into the rest of the last row, one for each prerequisite listed above.
+        bulwark.Children.Add(unbroken);
+        bulwark.Children.Add(relentless);
+        slayer.Children.Add(relentless);
+        flow.Children.Add(overchannel);
+        resonProwVigor.Children.Add(overchannel);
     }
 
     public int Width { get; }
@@ -139,6 +162,12 @@
         // Apply takes one max mana for a MaxEnergy node, and this gate offers such nodes only
         // while max mana is at least 1.
         if (node.Stat == ProgressStat.MaxEnergy && player.MaxMana < 1)
+            return false;
+
+        // The reverse trade takes one energy per turn, so the player must have more than 1 to keep
+        // any; for example, a player with EnergyPerTurn 1 is refused and one with 2 is accepted
+        // and left with 1.
+        if (node.Stat == ProgressStat.MaxManaMinusEnergy && live.EnergyPerTurn <= 1)
             return false;
 
         if (node.Stat == ProgressStat.ManaPerTurn)
@@ -233,7 +262,8 @@
                 break;
             case ProgressStat.MaxManaMinusEnergy:
                 // Raises max mana by the node's amount and lowers energy per turn by 1, the
-                // reverse of the MaxEnergy trade.
+                // reverse of the MaxEnergy trade. IsAvailable offers such nodes only while energy
+                // per turn is above 1, so at least 1 remains.
                 player.MaxMana += node.Amount;
                 player.Data.MaxMana = player.MaxMana;
                 player.EnergyPerTurn -= 1;
